When a concentric Hole's stored edge has been consumed by a later fillet or chamfer, the placement reading falls back to measuring the centre on the hole's own bore rim. It only does so after proving that such a finishing feature exists, but it then throws that identity away. Anyone reading the report sees that the historical path was taken, yet cannot tell which feature consumed the edge or whether it was a fillet or a chamfer. The historical report should name that feature and its kind. The direct reading should stay exactly as it is today.

The historical branch of the concentric reader is the only place where the part history is walked. `Historical` calls `HasFinishingConsumer`, which walks from the part's last item back through `OrderObjBefore` until it reaches the edge's creator. Along the way it notes whether it has passed the Hole (`localBefore`) and whether a newer, unsuppressed, "Ok" fillet or chamfer lists the stored edge (`finisherBefore`). On reaching the creator it returns `finisherBefore & localBefore`. The caller folds that bool into one `Need`, together with `part != null` and a non-null creator. After that the walk's findings are gone.

The result is a report that is strangely lopsided. `Historical` records the creator id (`source_creator_id`), the stored keys, the bore face it measured on (`current_bore_face_id`) and a scope string reading "stored_exact_edge_before_finishing". The finishing feature is the very thing that justifies this branch, yet it is not in the report. Someone auditing why a Hole's centre came from the bore rim rather than from the edge has to redo the history walk to find the fillet or chamfer. The information is in hand at the moment the decision is made, so the fix is to keep it and report it.

I will turn the bool walk into one that returns the finisher itself. It returns a nullable `(McObjectId Id, string Type)`, and null means "not proven". The method is private, so I can rename it to `FindFinishingConsumer`. Nothing outside the file calls it. The bool `finisherBefore` becomes the nullable tuple `finisher`, and the rule that a finisher is never overwritten falls out of the guard `finisher == null`. The final `return false` becomes `return null`. Reaching the creator returns `localBefore ? finisher : null`, which is true in exactly the cases where `finisherBefore & localBefore` was true.

The kind comes from which lookup produced the edge list. I keep the existing order: fillet edges are read first, and chamfer edges only when no fillet list comes back. I hold the fillet result in its own local so I can tell afterwards which one answered. "Fillet" is reported when the fillet list is non-null, and "Chamfer" otherwise. If an item is a fillet whose `GetEdges` returns null, the chamfer lookup on it also yields null, so no finisher is recorded. That matches today, where such an item sets `finisherBefore` to false. I do not use the item's runtime type name or a status string for the kind. The two constants are stable JSON values, and they match the two feature types this walk recognises.

I considered leaving the bool method alone and doing a second walk in `Historical` to find the id. That would repeat the cancellation-aware loop, the cycle guard through `seen`, and the suppression and status checks. It would also risk the two walks disagreeing. One walk that returns what it found is simpler and cannot diverge.

In `Historical`, the `Need` splits into two steps. `finisher` is assigned inside the try from a conditional. That conditional calls the walk only when `part != null && !fevCreator.IsNull`, so the short-circuit order and the exception behaviour stay the same. Then `Need(finisher != null, ...)` keeps the original message word for word. `finisher` is declared before the try next to `fevCreator`. The catch always returns, so it is definitely assigned afterwards, just as `fevCreator` already is. The `measured` observation then gains `finishing_feature_id` and `finishing_feature_type`. Everything derived from `measured` inherits both fields: the successful bore measurement and the partial result returned when `CurrentBore` or the frame check fails. That is the behaviour I want. Once the finisher is proven, it stays true even if the centre cannot be measured.

Both new fields are init-only properties on `Observation`, marked `JsonIgnore` with `WhenWritingNull`, like the three existing ones. The positional constructor stays untouched. Every existing `new(...)` call in `Read` and `Historical` compiles unchanged, and nothing that builds an observation positionally has to change. The direct reading in `Read` and its partial-result fallbacks never set these fields, so their JSON is unchanged. The doc comment that says "The three init-only properties below" becomes false, so I reword it. It still holds that Read's primary result never carries them. The file header also gets a clause noting that the historical path reports the finishing feature and its kind.

The only external consumer of the historical path is the manufacturing-history reader, which returns `Read(p, hole.HostSolidID, hole, cancel!)` directly. Its historical observations will simply gain two extra properties. `Verify` goes through `Read` without a history hole, so it never sees them, and `Prepare` is unaffected. `NormalizeAffectedCenter` removes centres and face or edge identities when the creator is affected. I leave the finishing fields alone there. The finisher is a history item, not a topological identity of the creator's output, so it does not move when the creator is rebuilt. This is probably the same reasoning that keeps `source_creator_id` in place there.

Here is an example. The history is, oldest first: Extrude (creator of the rim edge), Hole, Fillet F on that edge. The walk visits F, then the Hole, then the Extrude. Today it returns true, and the observation says nothing about F. With the new lines it returns (F, "Fillet"), and the observation carries `finishing_feature_id` equal to F's id string and `finishing_feature_type` "Fillet". Now swap in a chamfer C created after the Hole. The result is (C, "Chamfer"). If the history is Hole, Extrude, Fillet, the creator is newer than the Hole. `localBefore` is still false when the creator is reached, so the walk returns null where it used to return false. The `Need` then fails with the same message as before, and the reference-only result carries neither field.

There is one more ordering case. Take creator, Hole, Chamfer C, Fillet F, both on the edge. The walk sees F first and records it. C is never examined, because `finisher` is no longer null. Today's `!finisherBefore` guard behaves the same way, so the reported feature is the newest finisher, F. A suppressed or non-"Ok" fillet is still skipped, so it can never be reported.

A test should pin down the following. The direct `Read` result serialises without either new property. A historical success carries the finisher id and kind alongside `current_bore_face_id`. A historical result whose bore measurement fails still carries the finisher, with a `position_unavailable_reason`. A history with no proven finisher returns the reference-only observation with the unchanged message and no finisher fields. With two finishers on the edge, the newer one is the one reported.

@@ -5,7 +5,8 @@
  * and Verify re-reads it through Read. Read requires the stored edge to still evaluate to its
  * verified circle and to agree with the native placement frame. When that fails and a history hole
  * is supplied, Historical measures the center on the hole's own bore rim instead, but only if the
- * part history shows a later fillet or chamfer on that edge. Failed conditions raise
+ * part history shows a later fillet or chamfer on that edge, and it reports which feature that is
+ * together with its kind. Failed conditions raise
  * DomainException through Need; Read turns caught failures into an Observation carrying a reason,
  * and ReadCreatorLink turns them into null.
  */
@@ -42,7 +43,7 @@
         int? nonempty_reference_count, double[]? source_circle_center, string current_boundary_face_id)
     {
         /// <summary>
-        /// The three init-only properties below are omitted from JSON when null, so Read's primary
+        /// The init-only properties below are omitted from JSON when null, so Read's primary
         /// result never carries them.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
@@ -51,6 +52,15 @@
         public string? current_bore_face_id { get; init; }
         [System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public string? source_geometry_unavailable_reason { get; init; }
+        /// <summary>
+        /// Set only by the historical reading once the history walk proves it: the id of the
+        /// fillet or chamfer that consumed the stored edge after the Hole, and "Fillet" or
+        /// "Chamfer" for its kind.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string? finishing_feature_id { get; init; }
+        [System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string? finishing_feature_type { get; init; }
     }
     /// <summary>
     /// Identity triple linking a Hole to the feature that created its single concentric source
@@ -223,13 +233,14 @@
         }
     }
 
-    // Walks the part history from the newest feature back to the edge's creator; true when a fillet or chamfer
-    // on that edge comes after this Hole.
-    private static bool HasFinishingConsumer(Mc3dSolid part, HoleFeature hole, McObjectId edge, McObjectId creator, Action cancel)
+    // Walks the part history from the newest feature back to the edge's creator; returns the id and kind of the
+    // fillet or chamfer on that edge that comes after this Hole, or null when none is proven.
+    private static (McObjectId Id, string Type)? FindFinishingConsumer(Mc3dSolid part, HoleFeature hole, McObjectId edge, McObjectId creator, Action cancel)
     {
         // Walking from newest to oldest, localBefore means the Hole has been passed and
-        // finisherBefore means a newer fillet or chamfer on the edge was found.
-        bool finisherBefore = false, localBefore = false;
+        // finisher holds the newer fillet or chamfer on the edge once it is found.
+        (McObjectId Id, string Type)? finisher = null;
+        bool localBefore = false;
         HashSet<McObjectId> seen = [];
         // seen ends the loop if the previous-item chain revisits an id; cancel may throw to abort
         // long walks.
@@ -238,21 +249,22 @@
             cancel();
             if (current.GetObjectOfType<HistoryItem>() is not { } item || item.HostSolidID != part.ID) break;
             // Reaching the creator decides: ordering creator, Hole, Fillet(edge) visits Fillet,
-            // Hole, creator and returns true; if the creator is newer than the Hole, false.
-            if (current == creator) return finisherBefore & localBefore;
+            // Hole, creator and returns the Fillet; if the creator is newer than the Hole, null.
+            if (current == creator) return localBefore ? finisher : null;
             if (current == hole.ID) localBefore = true;
             // Only items newer than the Hole are inspected, and once a finisher is found it is not
             // overwritten by later iterations.
-            if (!localBefore && !finisherBefore && !item.IsSuppressed && item.Status.ToString() == "Ok")
+            if (!localBefore && finisher == null && !item.IsSuppressed && item.Status.ToString() == "Ok")
             {
                 // Fillet edges are read first; chamfer edges are read only when no fillet edge
-                // list is available.
-                List<McObjectId>? edges = current.GetObjectOfType<FilletFeature>()?.GetEdges() ?? current.GetObjectOfType<ChamferFeature>()?.GetEdges();
-                finisherBefore = edges != null && edges.Contains(edge);
+                // list is available, and the list that answered decides the reported kind.
+                List<McObjectId>? filletEdges = current.GetObjectOfType<FilletFeature>()?.GetEdges();
+                List<McObjectId>? edges = filletEdges ?? current.GetObjectOfType<ChamferFeature>()?.GetEdges();
+                if (edges != null && edges.Contains(edge)) finisher = (current, filletEdges != null ? "Fillet" : "Chamfer");
             }
             current = item.OrderObjBefore;
         }
-        return false;
+        return null;
     }
 
     // Recover the hole's bore rim by its axis, radius and relation to the support plane; it must be unique.
@@ -312,12 +324,14 @@
         Observation reference = new("Concentric", plane.ToString(), edge.ToString(), edgeKey, faceKey, null, null, null, null, null, 1, null, null) { reference_geometry_scope = "stored_exact_references_only" };
         Mc3dSolid? part = body.GetObjectOfType<Mc3dSolid>();
         McObjectId fevCreator;
+        (McObjectId Id, string Type)? finisher;
         try
         {
             fevCreator = Service.GetFeatureObjectIdForFEV(edge);
             // Without a proven earlier creator and later finisher on the same edge, the
             // reference-only result is returned with the reason.
-            Need(part != null && !fevCreator.IsNull && HasFinishingConsumer(part, hole, edge, fevCreator, cancel), "The current part does not prove an earlier source and a later finishing feature on the same edge.");
+            finisher = part != null && !fevCreator.IsNull ? FindFinishingConsumer(part, hole, edge, fevCreator, cancel) : null;
+            Need(finisher != null, "The current part does not prove an earlier source and a later finishing feature on the same edge.");
         }
         catch (Exception validation) when (validation is DomainException or NotSupportedException or NotImplementedException or Teigha.Runtime.Exception) { return reference with { position_unavailable_reason = validation.Message }; }
         (double[] Center, double[] Axis, double Radius)? circle = null;
@@ -326,8 +340,10 @@
         // measurement.
         try { using EntityGeometry evaluated = Service.GetFEVGeometry(edge, FEVGeometryQueryMode.DtExact | FEVGeometryQueryMode.DtValueUndo); circle = Circle(evaluated); }
         catch (Exception sourceEx) when (sourceEx is DomainException or NotSupportedException or NotImplementedException or Teigha.Runtime.Exception) { sourceFailure = sourceEx.Message; }
-        // Radius and circle center stay null when the source circle could not be evaluated.
-        Observation measured = reference with { source_creator_id = fevCreator.ToString(), source_radius = circle?.Radius, source_circle_center = circle?.Center, reference_geometry_scope = "stored_exact_edge_before_finishing", source_geometry_unavailable_reason = sourceFailure };
+        // Radius and circle center stay null when the source circle could not be evaluated; the
+        // proven finishing feature is recorded whether or not the bore can be measured below.
+        Observation measured = reference with { source_creator_id = fevCreator.ToString(), source_radius = circle?.Radius, source_circle_center = circle?.Center, reference_geometry_scope = "stored_exact_edge_before_finishing", source_geometry_unavailable_reason = sourceFailure,
+            finishing_feature_id = finisher!.Value.Id.ToString(), finishing_feature_type = finisher.Value.Type };
         try
         {
             using EntityGeometry? support = Service.GetFEVGeometry(plane, FEVGeometryQueryMode.DtExact | FEVGeometryQueryMode.DtValueUndo);
